When a cell's own text contains explicit line breaks, the PDF output ignores them. The whole value is measured and drawn as one line, with the break characters passed along inside it, so alignment and underlines are wrong and a two-line label never appears as two lines. Cell text should break where the author broke it, with each line following the cell's horizontal alignment, the group of lines following its vertical alignment, and decorations matching each line. Blank lines in the middle should keep their space. Text without line breaks must come out exactly as it does today.

The general cell path treats the cell's value as a single line whatever it contains. It shapes all of `cell.Value` in one `GlyphShaper.ShapeLine` call, takes one width from that run, picks one `textX` and one `textY`, and hands the same raw string to `content.ShowText`. If the value holds a newline, that character goes through both calls like any other. Nothing here looks for it, so the two halves end up on the same baseline.

The damage goes beyond the missing break. The single width drives centering, right alignment, the underline and the strikethrough, so all of them are computed for a line the author never wrote. The vertical cases assume a text height of exactly one `fontSize`, which means the cell has no notion of a block of lines to center or push to the bottom.

Take the value "Net", a newline, "Gross", at size 10 in a cell 40 high with `pdfY` 100 and middle alignment. Today the baseline is 100 + (40 - 10) / 2 = 115, and one `ShowText` call gets the whole string. What I want is two calls. With a line advance of 12, the text block is 12 + 10 = 22 high, the last baseline sits at 100 + 9 = 109, and the first sits 12 above it at 121.

Horizontally, suppose that cell is 100 wide, has the default inset of 4 on each side, is centered, and the two words measure 20 and 40. Today both words are measured together, so the text starts at about `x` + 20 even before counting any width for the break itself. With separate lines the inner width is 92, so the first line starts at `x` + 4 + 36 = `x` + 40 and the second at `x` + 4 + 26 = `x` + 30. Each line is centered on its own, which is what a reader expects.

The cheapest alternative is to replace the break with a space before drawing. That gets rid of the stray character but still throws away the author's intent, so I reject it. Wrapping long lines to the cell width would be a larger feature, but it would change the output of cells that have no break at all, and the file's header already names text fragments as a separate drawing path. Text that layout has wrapped probably goes that way, so this path should honour explicit breaks and nothing more.

For splitting I use `string.Split` with the separators CRLF, LF and CR, in that order. The order matters: at a given position the first matching separator wins, so a Windows line ending counts as one break and not two. I leave out form feeds and the Unicode separators, because they are rare in cell text and their meaning there is less obvious.

A break at the very end needs a decision. A value such as "Total" followed by a newline would split into "Total" and an empty string, and counting that empty line would lift the text by half an advance in a middle-aligned cell. I treat a final break as closing the last line, so only one line remains. A blank line in the middle is different: it is deliberate spacing, so it stays in the stack with zero width and is simply not drawn. A value that is only a newline becomes one empty line and draws nothing.

Vertical placement works best if `textY` becomes the baseline of the first line. Top alignment already gives that, since it puts the baseline one font size below the top inset. Middle, bottom and the unset case are naturally expressed from the bottom of the cell, so they find the last baseline and climb by the distance between the first and last baselines. For one line that distance is zero and the block height equals `fontSize`, so each expression reduces to the one used now.

That equivalence is the main safety property. For "Net" at size 10 in a cell 30 high with no alignment set, today's formula gives max(4, 10) = 10 above `pdfY`. The new one gives max(4, (30 - 10) / 2) + 0, which is also 10. The measured width stays the same too: tracking is still the spacing times the glyph count, and with no spacing that term is zero.

A stack can be taller than its cell. With bottom alignment, a height of 20, a bottom inset of 4 and two lines at size 10, the first baseline would be 16 above `pdfY`, leaving only 4 for a line that needs 10, so it would run into whatever is above. I cap the first baseline at one font size below the cell's top edge, which gives 10 here and puts the second at -2. The overflow then always goes downward and the first line stays readable. I measure the cap from the edge and not from the top inset, because a stack that just fits would otherwise be pushed out at the bottom to preserve padding.

The cap applies only when there is more than one line. A single line in a very short cell can already sit higher than the cap allows, for example with no alignment set, height 10 and size 10, where the inset of 4 wins. Capping that case would move text that has no line break, and that must not happen.

The line advance needs a value, and none of the style properties this path reads supplies one. I use 1.2 times the font size, a common typographic default, as a named constant beside the padding default. It scales with the effective font size, so a cell in small type gets a tighter stack. The baseline rise is still added once after alignment and so moves the whole stack together.

The entry point that the document renderer calls, `CreatePageContent`, keeps its signature, and only values containing line breaks produce different output. What I still have to check is how layout sizes a row for such a value. If it reserves only one line's height, the stack will spill below the cell, and that would need its own fix in layout, since this renderer only paints into the box it is given.

Tests should pin the single-line output for each vertical alignment, including the very short cell, so that an accidental shift is caught. Then come two lines under left, center and right alignment, checking that each has its own start position; LF, CRLF and CR giving the same result; a trailing break changing nothing; and a blank middle line leaving a gap of two advances. One case with underline and letter spacing should confirm that the decoration follows each line's own width, and one with a short bottom-aligned cell should fix the overflow direction.

@@ -4,8 +4,9 @@
  * notes, then footer, so later items draw over earlier ones. It turns each box's top-down layout
  * position into PDF's bottom-up y, which is the box's bottom edge, and passes it to RenderCell.
  * RenderCell picks one drawing path per box from its source element: rule, image, vector graphic,
- * text fragment, paragraph background, or a general cell box with fill, borders and one line of
- * text. Image, form and opacity resource names come from dictionaries given at construction.
+ * text fragment, paragraph background, or a general cell box with fill, borders and its own text,
+ * split at explicit line breaks. Image, form and opacity resource names come from dictionaries
+ * given at construction.
  */
 using Ellerel.Core;
 using Ellerel.Fonts;
@@ -28,6 +29,14 @@
     /// table cells get zero.
     /// </summary>
     private const float DEFAULT_TEXT_PADDING = 4f;
+    /// <summary>
+    /// Distance between the baselines of stacked cell text lines, as a multiple of the font size.
+    /// </summary>
+    private const float CELL_LINE_SPACING = 1.2f;
+    /// <summary>
+    /// Breaks recognized in cell text. CRLF comes first so that it counts as one break, not two.
+    /// </summary>
+    private static readonly string[] CELL_LINE_BREAKS = { "\r\n", "\n", "\r" };
     private readonly RuntimeFontResolver fontResolver;
     /// <summary>
     /// Handed unchanged to every new content builder.
@@ -316,7 +325,8 @@
     /// <summary>
     /// Renders cell text content.
     /// Cell text is inset by padding (per-cell CellStyle.Padding, or 4 pt for table cells);
-    /// the vertical position follows the cell's vertical alignment.
+    /// explicit line breaks start new lines, each aligned horizontally on its own, and the
+    /// vertical position of the whole stack follows the cell's vertical alignment.
     /// </summary>
     private void RenderCellText(PdfContentStreamBuilder content, LayoutBox cell, float x, float pdfY)
     {
@@ -357,27 +367,13 @@
         TextAlignment? hAlign = style?.HorizontalAlignment;
         VerticalAlignment? vAlign = style?.VerticalAlignment;
 
-        // The line is shaped once only to measure its width for alignment and decorations;
-        // ShowText is given the raw string.
-        ShapedRun run = GlyphShaper.ShapeLine(fontResource.Face, cell.Value.AsSpan(), TextDirection.AUTO);
-        float textWidth = run.WidthAt(fontSize);
-        if (textStyle?.LetterSpacing is { } cellTracking && cellTracking != 0f)
-        {
-            // Tracking adds per glyph: 0.5 pt across 10 glyphs widens the measure by 5 pt.
-            textWidth += cellTracking * run.Glyphs.Length;
-        }
-        float innerWidth = width - left - right;
-
-        float textX;
-        switch (hAlign)
-        {
-            // Centering is clamped, so text wider than the inner area starts at the left inset.
-            // Right alignment is not clamped and can run left past the padding.
-            case TextAlignment.CENTER: textX = x + left + Math.Max(0f, (innerWidth - textWidth) / 2f); break;
-            case TextAlignment.RIGHT: textX = x + width - right - textWidth; break;
-            case TextAlignment.LEFT:
-            default: textX = x + left; break;
-        }
+        float letterSpacing = textStyle?.LetterSpacing ?? 0f;
+        List<CellTextLine> lines = MeasureCellLines(cell.Value, fontResource, fontSize, letterSpacing);
+        float lineAdvance = fontSize * CELL_LINE_SPACING;
+        // The depth runs from the first baseline to the last and is zero for a single line. Two
+        // lines at size 10 give a depth of 12 and a block height of 22.
+        float stackDepth = (lines.Count - 1) * lineAdvance;
+        float blockHeight = stackDepth + fontSize;
 
         float textY;
         switch (vAlign)
@@ -385,26 +381,47 @@
             // The baseline sits one font size below the top inset. For example, pdfY 100, height
             // 30, top 4 and size 10 give 116.
             case VerticalAlignment.TOP: textY = pdfY + height - top - fontSize; break;
-            case VerticalAlignment.MIDDLE: textY = pdfY + (height - fontSize) / 2f; break;
-            case VerticalAlignment.BOTTOM: textY = pdfY + bottom; break;
+            // The other cases place the last baseline and climb to the first. For example, height
+            // 40 and two lines at size 10 put the last 9 above pdfY and the first 21 above it.
+            case VerticalAlignment.MIDDLE: textY = pdfY + (height - blockHeight) / 2f + stackDepth; break;
+            case VerticalAlignment.BOTTOM: textY = pdfY + bottom + stackDepth; break;
             // With no alignment set, the larger of the top inset and the centered offset is used.
-            // Height 30 and size 10 give max(4, 10) = 10 above pdfY.
-            default: textY = pdfY + Math.Max(top, (height - fontSize) / 2f); break;
+            // Height 30 and one line at size 10 give max(4, 10) = 10 above pdfY.
+            default: textY = pdfY + Math.Max(top, (height - blockHeight) / 2f) + stackDepth; break;
+        }
+
+        // A stack too tall for the cell spills out at the bottom, so its first line stays
+        // readable. A single line keeps the position chosen above.
+        if (lines.Count > 1)
+        {
+            textY = Math.Min(textY, pdfY + height - fontSize);
         }
 
         // The baseline rise is added after alignment, so it shifts text in every alignment case.
         textY += TextMetrics.BaselineRise(textStyle, DEFAULT_FONT_SIZE);
 
-        content.ShowText(fontResource, fontSize, textStyle?.Color, textX, textY, cell.Value, 0f, textStyle?.LetterSpacing ?? 0f, false);
-
-        // Decorations use the measured width, including tracking, not the cell width.
-        if (textStyle?.Underline == true)
-        {
-            content.Underline(textX, textY, textWidth);
-        }
-        if (textStyle?.Strikethrough == true)
-        {
-            content.Strikethrough(textX, textY, textWidth, fontSize);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            CellTextLine line = lines[i];
+            // A blank line keeps its place in the stack but has nothing to draw.
+            if (line.Text.Length == 0)
+            {
+                continue;
+            }
+
+            float textX = AlignCellLine(hAlign, line.Width, x, width, left, right);
+            float lineY = textY - i * lineAdvance;
+            content.ShowText(fontResource, fontSize, textStyle?.Color, textX, lineY, line.Text, 0f, letterSpacing, false);
+
+            // Decorations use the measured width, including tracking, not the cell width.
+            if (textStyle?.Underline == true)
+            {
+                content.Underline(textX, lineY, line.Width);
+            }
+            if (textStyle?.Strikethrough == true)
+            {
+                content.Strikethrough(textX, lineY, line.Width, fontSize);
+            }
         }
     }
 
@@ -448,4 +465,56 @@
         textStyle?.FontFamily,
         textStyle?.FontWeight ?? FontWeight.NORMAL,
         textStyle?.Italic == true);
+
+    /// <summary>
+    /// Splits cell text at explicit line breaks and measures each line. A break at the very end
+    /// closes the last line and does not open an empty one.
+    /// </summary>
+    private static List<CellTextLine> MeasureCellLines(string value, LoadedFont font, float fontSize, float letterSpacing)
+    {
+        string[] parts = value.Split(CELL_LINE_BREAKS, StringSplitOptions.None);
+        int count = parts.Length;
+        if (count > 1 && parts[count - 1].Length == 0)
+        {
+            count--;
+        }
+
+        List<CellTextLine> lines = new(count);
+        for (int i = 0; i < count; i++)
+        {
+            float lineWidth = 0f;
+            if (parts[i].Length > 0)
+            {
+                // Shaped only to measure; ShowText is given the raw string of the line.
+                ShapedRun run = GlyphShaper.ShapeLine(font.Face, parts[i].AsSpan(), TextDirection.AUTO);
+                // Tracking adds per glyph: 0.5 pt across 10 glyphs widens the measure by 5 pt.
+                lineWidth = run.WidthAt(fontSize) + letterSpacing * run.Glyphs.Length;
+            }
+            lines.Add(new CellTextLine(parts[i], lineWidth));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the x position where a cell text line of the given width starts.
+    /// </summary>
+    private static float AlignCellLine(TextAlignment? hAlign, float lineWidth, float x, float width, float left, float right)
+    {
+        float innerWidth = width - left - right;
+        switch (hAlign)
+        {
+            // Centering is clamped, so text wider than the inner area starts at the left inset.
+            // Right alignment is not clamped and can run left past the padding.
+            case TextAlignment.CENTER: return x + left + Math.Max(0f, (innerWidth - lineWidth) / 2f);
+            case TextAlignment.RIGHT: return x + width - right - lineWidth;
+            case TextAlignment.LEFT:
+            default: return x + left;
+        }
+    }
+
+    /// <summary>
+    /// One line of a cell's own text and its measured width, including tracking.
+    /// </summary>
+    private readonly record struct CellTextLine(string Text, float Width);
 }
